The saved-request list cannot be sorted. With many records it is hard to find one by ID, name, employer or arrival date, and clicking a column header does nothing. Clicking a header should sort the rows by that column, and a second click on the same header should reverse the order. IDs should sort as numbers and arrival dates as dates, not as text. Open, copy, double-click and delete must still act on exactly the rows the user selected, whatever order they are shown in. A new Show All or Search keeps the chosen order.

Today the form rebuilds its rows from `requestList` in fetch order. Every action then turns the selection back into a record by position: `OnOpen`, `OnCreateFromExist` and the double-click handler read `RequestList.SelectedIndices[0]` and index `requestList` with it, and `OnDelete` uses `item.Index` with a bounds check against `requestList.Count`. The header comment states the rule plainly: a row's index equals its position in the list. That rule holds only because the rows are never reordered. Nothing in the form handles a header click, so the user is stuck with whatever order the data server returns.

Adding sorting is the obvious next step for a lookup window like this. But any reordering of the rows breaks the index mapping. If the rows are sorted and the user selects the top row, `SelectedIndices[0]` is 0, and `requestList[0]` is whatever record was fetched first, not the one shown. Open would load the wrong form, and Delete would permanently remove the wrong record. So the sorting feature and the way selections are resolved have to change together. That is why this is one piece of work and not a small hook on the column header.

There are two ways to fix the mapping. One is to sort `requestList` itself and rebuild the rows, which keeps index equal to position. The other is to let each row carry its own record and have every action read it from the row. Sorting the ArrayList would need a comparer over `RequestInfo` fields whose types I would have to guess. It would also rebuild every row on each click, and it would keep the fragile positional coupling in place. Storing the record in `item.Tag` while `InitRequestList` builds the row is simpler and more robust. The list view can then reorder rows freely, and the selection always knows its record. I am choosing the Tag approach.

For the sorting itself I will give the list view an `IComparer` through `ListViewItemSorter`. That property exists on the framework's ListView, and `System.Collections` is already imported for `IComparer`. The comparer works on the cell text the form already produces. Column 0 is the ID, 1 the passport number, 2 the dotted name, 3 the employer and 4 the date, matching the order of the cells passed to the `ListViewItem` constructor. Working from cell text means I don't depend on the field types inside `RequestInfo`. I only need the strings the form writes.

Plain text comparison would give poor results for two columns. IDs compared as strings put "10" before "9". Dates are written as day/month/year, so as text "20/1/2005" sorts before "5/3/2004" because '2' comes before '5', even though it is the later date. So the comparer treats column 0 as a number. For column 4 it splits the text on '/' and compares year, month and day in that order by building a key of year times 10000 plus month times 100 plus day. "5/3/2004" gives 20040305 and "20/1/2005" gives 20050120, so ascending order now puts March 2004 first. The other three columns use `String.Compare`, which is culture-aware and suits the Chinese names and employers.

I will write the number parsing by hand: trimmed ASCII digits only, at most 18 of them so a long cannot overflow. That avoids `TryParse` overloads whose availability differs between framework versions. If a cell cannot be read as a number or date, for example an empty ID or a date with missing parts, it is not dropped and nothing throws. In ascending order readable values sort before unreadable ones, and two unreadable values fall back to comparing their text. Day and month parts of 100 or more count as unreadable, so the key stays ordered.

The sort state is two fields: the column index, starting at -1, and an ascending flag. At -1 no sorter is ever assigned, so until the user clicks a header the rows keep exactly the fetch order they have today. A click on a new column sets it and starts ascending. A click on the current column flips the direction. The handler is wired in the constructor, next to the `mainForm` assignment, rather than in the designer-generated block.

Applying the sort means assigning a fresh comparer to `ListViewItemSorter`, which makes the list view reorder its rows. I do this in one small method and call it from the column-click handler and at the end of `InitRequestList`. That second call lets a later Show All, Search, or the reload after a delete keep the order the user chose. Show All with rows shown by descending ID should still show descending ID afterwards.

Resolving the selection goes into one helper. It returns `SelectedItems[0].Tag` as a `RequestInfo`, or null when nothing is selected. "First selected" means the same thing as before: the lowest displayed index, which is what `SelectedIndices[0]` gave. The comments in `OnOpen` and the double-click handler about using only the first selected row stay true. I extend the one in `OnOpen` to say the record comes from the row. Each of the three open paths keeps its leading guards and then asks the helper for the record. A null result takes the place of the old `selIndex < 0` check. `OnCreateFromExist` still opens the result of `FullCopy` rather than the stored object.

`OnDelete` changes the most. It no longer checks `item.Index` against `requestList.Count`. It reads each selected row's Tag with `as`, skips rows without a record, and removes the rest by `personalInfo.id` as before. The `as` cast is safe because `RequestInfo` is already compared with null and initialised to null here, so it is a reference type. The comment about skipping out-of-range rows would become false, so I rewrite it. The comment that the reload drops any search filter stays true and stays put. The confirmation text, the error message and the reload through `OnShowAll` are unchanged.

The file's header comment now describes an invariant I am removing, so I rewrite it. The new version says rows carry their records in Tag, headers sort, and actions read from the selected row. No public name changes. The constructor still takes a `MainForm`, so `new QueryForm(this)` in the main form and the test helpers that build the form and press toolbar buttons by index all compile and behave as before. The button order in the switch is untouched.

One subtle case: the list view may sort as each row is added while a sorter is set. That does no harm, because no code relies on insertion position anymore. Reapplying the comparer at the end of `InitRequestList` settles the final order either way. `Items.Clear` with a sorter in place simply empties the view, and an empty or null fetch still leaves it blank through the existing early return.

A test should load records with IDs 9 and 10, press the ID header twice to get descending order, select the top row and press Open. It should assert that the main form received the record with ID 10, not the first fetched one. A second test should sort by date, select one row, press Delete and confirm that exactly that record's id was removed. A third can check that Show All after sorting keeps the chosen column and direction.

@@ -1,9 +1,10 @@
 /*
  * Shows saved request records in a details list and routes toolbar clicks to open, copy, reload,
  * search or delete them. The form keeps a record list fetched from the main form's data server,
- * and InitRequestList rebuilds the rows from it in the same order. Because of that order, a row's
- * index equals its position in the list, and every action maps the selection back through that
- * index. Opening or copying hands a record to the main form and then closes this window.
+ * and InitRequestList rebuilds the rows from it, storing each record in its row's Tag. Clicking a
+ * column header sorts the rows by that column (a second click reverses the order), so a row's
+ * position need not match the list; every action therefore reads the record from the selected
+ * row itself. Opening or copying hands a record to the main form and then closes this window.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
 		private MainForm mainForm = null; //得到主窗口的指针
 
 		/// <summary>
+		/// Column the rows are sorted by, or -1 while they keep the order of requestList.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+
+		/// <summary>
 		/// parent is stored without a check, but QueryForm_Load calls it directly, so it must be
 		/// non-null before the form loads.
 		/// </summary>
@@ -55,6 +62,7 @@
 			InitializeComponent();
 
 			mainForm = parent;
+			RequestList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.RequestList_ColumnClick);
 		}
 
 		/// <summary>
@@ -244,8 +252,12 @@
 						req.personalDetail.fEmployer,
 						sArrivalDate
 					});
+				// The row carries its record, so actions still find it after the rows are sorted.
+				item.Tag = req;
 				RequestList.Items.Add(item);
 			}
+			// A new fetch keeps whatever column and direction the user chose last.
+			ApplySort();
 		}
 
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -282,11 +294,11 @@
 				return;
 			if(RequestList.SelectedItems.Count <= 0)
 				return;
-			// Only the first selected row is used, even when several rows are selected.
-			int selIndex = RequestList.SelectedIndices[0];
-			if(selIndex < 0)
-				return;
-			RequestData.RequestInfo request = (RequestData.RequestInfo)requestList[selIndex];
+			// Only the first selected row is used, even when several rows are selected. The
+			// record comes from the row itself, so the displayed sort order does not matter.
+			RequestData.RequestInfo request = GetSelectedRequest();
+			if(request == null)
+				return;
 			mainForm.Open(request);
 			Close();
 		}
@@ -299,10 +311,9 @@
 				return;
 			if(RequestList.SelectedItems.Count <= 0)
 				return;
-			int selIndex = RequestList.SelectedIndices[0];
-			if(selIndex < 0)
-				return;
-			RequestData.RequestInfo request = (RequestData.RequestInfo)requestList[selIndex];
+			RequestData.RequestInfo request = GetSelectedRequest();
+			if(request == null)
+				return;
 			// Opens the copy returned by FullCopy instead of the stored record object.
 			RequestData.RequestInfo newRequest = request.FullCopy();
 			mainForm.Open(newRequest);
@@ -340,17 +351,14 @@
 			try
 			{
 				RequestData.RequestInfo request = null;
-				// Each selected row is removed by its record id, and rows whose index falls
-				// outside requestList are skipped.
+				// Each selected row is removed by the id of the record it carries, and rows that
+				// carry no record are skipped.
 				foreach(ListViewItem item in RequestList.SelectedItems)
 				{
-					if(item.Index >= 0 && item.Index < requestList.Count)
-					{
-						request = (RequestData.RequestInfo)requestList[item.Index];
-						if(request == null)
-							continue;
-						mainForm.dataServer.RemoveRequestData(request.personalInfo.id);
-					}
+					request = item.Tag as RequestData.RequestInfo;
+					if(request == null)
+						continue;
+					mainForm.dataServer.RemoveRequestData(request.personalInfo.id);
 				}
 				// Reloads the full list, so any search filter in place before the deletion is
 				// dropped.
@@ -373,10 +381,9 @@
 
 			// Uses the same selection rules as OnOpen, so a double-click opens only the first
 			// selected record.
-			int selIndex = RequestList.SelectedIndices[0];
-			if(selIndex < 0)
-				return;
-			RequestData.RequestInfo request = (RequestData.RequestInfo)requestList[selIndex];
+			RequestData.RequestInfo request = GetSelectedRequest();
+			if(request == null)
+				return;
 			mainForm.Open(request);
 			Close();
 		}
@@ -384,5 +391,122 @@
 		private void RequestList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Returns the record carried by the first selected row, or null when nothing is selected.
+		/// </summary>
+		private RequestData.RequestInfo GetSelectedRequest()
+		{
+			if(RequestList.SelectedItems.Count <= 0)
+				return null;
+			return RequestList.SelectedItems[0].Tag as RequestData.RequestInfo;
+		}
+
+		private void RequestList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending.
+			if(e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			// Until a header is clicked the rows keep the order of requestList.
+			if(sortColumn < 0)
+				return;
+			// Assigning a new comparer makes the list view reorder its rows.
+			RequestList.ListViewItemSorter = new RequestComparer(sortColumn, sortAscending);
+		}
+
+		/// <summary>
+		/// Orders rows by one column. The ID column is compared as a number, the date column as
+		/// year, month and day, and the other columns as text. Values that cannot be read as a
+		/// number or date sort after readable ones and are compared by their text.
+		/// </summary>
+		private class RequestComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public RequestComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = CellText((ListViewItem)x);
+				string b = CellText((ListViewItem)y);
+				int result;
+				if(column == 0)
+					result = CompareKeys(a, TryParseNumber(a, out long keyA) ? keyA : -1, b, TryParseNumber(b, out long keyB) ? keyB : -1);
+				else if(column == 4)
+					result = CompareKeys(a, TryParseDate(a), b, TryParseDate(b));
+				else
+					result = String.Compare(a, b);
+				return ascending ? result : -result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				if(item == null || column >= item.SubItems.Count)
+					return "";
+				string text = item.SubItems[column].Text;
+				return text == null ? "" : text;
+			}
+
+			// A key of -1 marks a value that could not be read.
+			private static int CompareKeys(string a, long keyA, string b, long keyB)
+			{
+				if(keyA >= 0 && keyB >= 0)
+					return keyA.CompareTo(keyB);
+				if(keyA >= 0)
+					return -1;
+				if(keyB >= 0)
+					return 1;
+				return String.Compare(a, b);
+			}
+
+			// The date cell is day/month/year, so "5/3/2004" becomes 20040305.
+			private static long TryParseDate(string s)
+			{
+				string[] parts = s.Split('/');
+				if(parts.Length != 3)
+					return -1;
+				long day, month, year;
+				if(!TryParseNumber(parts[0], out day) || !TryParseNumber(parts[1], out month)
+					|| !TryParseNumber(parts[2], out year))
+					return -1;
+				if(day > 99 || month > 99 || year > 999999)
+					return -1;
+				return year * 10000 + month * 100 + day;
+			}
+
+			private static bool TryParseNumber(string s, out long value)
+			{
+				value = 0;
+				if(s == null)
+					return false;
+				s = s.Trim();
+				if(s.Length == 0 || s.Length > 18)
+					return false;
+				foreach(char c in s)
+				{
+					if(c < '0' || c > '9')
+						return false;
+					value = value * 10 + (c - '0');
+				}
+				return true;
+			}
+		}
 	}
 }
